When an EventLogsDataSet is copied or cloned, the new set's EventLogs, FieldUnits, Domains, MainLines and EventTypes properties return empty tables that don't belong to it, while the rows sit in its Tables collection. Anything reading or filling the copy through those properties silently loses data. The properties must always return the tables the set actually holds, and freshly built sets must work as they do today.

Each of the five typed properties holds a table created by its own initializer, and the constructor then puts those same objects into Tables. The property and the collection agree only because both start from the same reference, and nothing keeps them in step afterwards. DataSet itself breaks that link: Clone creates a new instance of the runtime type, resets it because the constructor has already filled Tables, and adds a fresh clone of each source table. Copy and GetChanges build on Clone, so they inherit the problem. In the result, the properties still point at the tables from construction, which no longer belong to the set.

Take a set with one field unit whose id is 3 and two event rows, and call Copy on it. Today Tables["EventLogs"] in the copy has 2 rows, but the copy's EventLogs property gives a table with 0 rows, and FieldUnits.FindById(3) on the copy finds nothing. The reverse fails too: a field unit added through FieldUnits on a clone lands in the orphaned table, and the clone's Tables collection stays empty of rows. With the properties reading from Tables, the copy's EventLogs has 2 rows, id 3 resolves, and a row added to the clone goes where a report bound to the set would look for it.

One alternative is to override Clone and reassign the properties afterwards. That needs settable properties and still leaves two records of the same fact, which drift apart again whenever something else changes Tables. I prefer to make Tables the only owner. I could look tables up by name, but then the property and the table class would each spell the name and would have to agree. Each table has its own class, so I select by type with OfType, which needs System.Linq. DataTable.Clone also creates an instance of the runtime type, so the type survives copying; I still have to check that the shared table base class does not override that.

For a set that is simply constructed, nothing changes: each property returns the one instance the constructor adds, and the tables are added in the same order. The report code I know of builds a new set and works on it directly, for example by calling events.FieldUnits.AddFieldUnitsRow, and that keeps compiling and behaving the same. Each read now scans at most five tables, which is negligible. One case does differ: if someone empties Tables, a property throws from First instead of handing back a detached table. I think that is right, because a table outside the set is exactly the silent failure I want to remove. The constructor comment about initializers stops being true, so it has to be rewritten.

A test should fill a set, copy it, and check that every typed property is the same object as the matching entry in Tables and has the source's row count. A second test should clone a set, add a field unit through the property, and find it through Tables. A third should pin the table order of a new set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SYTAREX.Application.Reports.Reports.EventReport
 {
@@ -20,25 +21,29 @@
         public EventLogsDataSet()
         {
             DataSetName = "EventLogsDataSet";
-            // Auto-property initializers run before the constructor body, so each table already
-            // exists when it is added here. The order of these calls sets the order of the tables
-            // in the Tables collection.
-            Tables.Add(EventLogs);
-            Tables.Add(FieldUnits);
-            Tables.Add(Domains);
-            Tables.Add(MainLines);
-            Tables.Add(EventTypes);
-        }
-
-        public EventLogsDataTable EventLogs { get; } = new EventLogsDataTable();
-
-        public FieldUnitsDataTable FieldUnits { get; } = new FieldUnitsDataTable();
-
-        public DomainsDataTable Domains { get; } = new DomainsDataTable();
-
-        public MainLinesDataTable MainLines { get; } = new MainLinesDataTable();
-
-        public EventTypesDataTable EventTypes { get; } = new EventTypesDataTable();
+            // The Tables collection is the only owner of the tables; the typed properties below
+            // read them from there. The order of these calls sets the order of the tables in the
+            // collection.
+            Tables.Add(new EventLogsDataTable());
+            Tables.Add(new FieldUnitsDataTable());
+            Tables.Add(new DomainsDataTable());
+            Tables.Add(new MainLinesDataTable());
+            Tables.Add(new EventTypesDataTable());
+        }
+
+        // DataSet.Clone, and with it Copy and GetChanges, replaces the tables that the constructor
+        // added with clones of the source tables. The properties therefore look their table up by
+        // type on each read; a reference kept from construction would point outside the new set.
+
+        public EventLogsDataTable EventLogs => Tables.OfType<EventLogsDataTable>().First();
+
+        public FieldUnitsDataTable FieldUnits => Tables.OfType<FieldUnitsDataTable>().First();
+
+        public DomainsDataTable Domains => Tables.OfType<DomainsDataTable>().First();
+
+        public MainLinesDataTable MainLines => Tables.OfType<MainLinesDataTable>().First();
+
+        public EventTypesDataTable EventTypes => Tables.OfType<EventTypesDataTable>().First();
 
         public class EventLogsDataTable : ReportDataTable<EventLogsRow>
         {
